Replacing one of the child comparisons on the ratings statistics view model, such as DamageDealt or BattlesCount, announces the new child but gives it no ratings. Until the whole comparison is next reinitialized, a bound view shows whatever that child already held, usually nothing, beside ten rows that are filled in. A replacement should show the ratings currently being compared as soon as it is assigned, before the property change is announced. Whatever it held before gives way to them, and it ends up empty if nothing is being compared. Assigning null must still be accepted.

The eleven child properties all have the same setter: store the value in the field, then raise NotifyOfPropertyChange for the property. Nothing in between tells the new child what is being compared. The summary above the first property admits it, saying that a replacement child only receives ratings at the next Reinitialize. So the gap is known and written down, but it is still a gap.

The cause is where the feeding happens. The only lines that hand ratings to children are the eleven UpdateModels calls in Reinitialize, which run when the parent's models are reinitialized. Assigning a child does not change LeftModel or RightModel, so nothing prompts that method to run. The parent holds both models at that moment and still leaves the new child uninformed.

The notification makes it worse. A binding that reacts to it reads the property straight away and picks up a child that has not been given its data. The profile page creates one RatingsStatisticsViewModel and exposes it through a property with a private setter, so outside code that wants a different child has to go through these setters.

Take a concrete case. Both models are present, with DamageDealt values of 1200 on the left and 900 on the right. Someone assigns a freshly built RatingStatisticsViewModel to DamageDealt. Under the present lines _damageDealt points to the new object, the change is announced, and UpdateModels is never called on it. The row has neither 1200 nor 900 to work with until a later Reinitialize happens to come along.

With the new lines the same assignment stores the child, calls UpdateDamageDealt, which passes the left and right DamageDealt ratings to UpdateModels, and only then raises the notification. A listener that reads the property on that event gets a child that already has both ratings. Feeding before announcing is the point of the ordering; the other way round would leave a brief window in which the view could see the empty child.

A one-sided comparison works too. Suppose RightModel is null and LeftModel has a BattleWins rating. Today a replacement BattleWins child receives nothing. After the change it receives the left rating and null, the same pair Reinitialize would give it. The comment in Reinitialize says the child then shows one side's text unflagged, so the replacement matches what its predecessor would have displayed.

The simplest alternative is to call Reinitialize from each setter. It would fill the new child, but it would also run the base class step and push ratings into the ten children nobody touched, probably recomputing and re-announcing their rows. Replacing one child should affect that child only, so I want each setter to update just its own.

That calls for a unit of work per child that both paths can share. I give each child a small private method holding the UpdateModels call that Reinitialize has today, and Reinitialize becomes a list of calls to those methods in the same order. The pairing of child and model entry then exists in exactly one place. Copying the long conditional expressions into the setters would create eleven duplicates that could drift apart, and this class has one pairing that makes drift easy.

That pairing is BattlesCount, which is fed from the Battles entry of the model rather than from an entry of the same name. I keep the comment that says so and move it with the call into UpdateBattlesCount, where whoever touches the mapping will meet it. Both the setter and Reinitialize go through that method, so neither can pick the wrong entry on its own.

I considered one generic helper that takes the child and a function selecting the rating. It would be shorter, but every setter and Reinitialize would each have to pass the selector, and the mapping would again be written twice unless the selectors were stored as well. Eleven plain methods are longer but obvious, and they leave the existing expressions intact.

Null needs a decision. The present setters accept it: the field becomes null and the change is announced. Calling the update method unconditionally would turn that assignment into a NullReferenceException, so each setter feeds the child only when the value is not null. I put the check in the setter rather than in the update methods, because there it concerns only the assignment. Reinitialize still dereferences the field, so it treats a null child exactly as it does now.

A child that already carries ratings of its own is the case where a caller would notice a difference. Today it keeps them after assignment until the next Reinitialize overwrites them. Now they are replaced at once by the parent's pair. If both models are null, the child receives two nulls, and by the comment in Reinitialize it clears both rows. I think that is right, since a child of this comparison should not show some other comparison, but it is a change and the task states it. Whether the models are reset to null when the comparison is cleared is probably so but has to be checked, because a child assigned after clearing now depends on it.

Assigning the same child again passes it the same ratings a second time, which should leave its rows as they are. The replaced child is left alone: it keeps its last ratings and simply stops receiving new ones from this parent, as today. The summary comment has to change too, because its last sentence becomes false; it should say that the child is given the current ratings before the announcement and that null is merely stored.

A test should set both models, assign a new child to each of the eleven properties in turn, and check that its rows match those of the child it replaced. Giving every entry a different value would expose a crossed mapping, with Battles and BattlesCount the one to watch. Another test should subscribe to the property change and inspect the child inside the handler, which pins the order. Two smaller ones complete it: one with only a left model, and one that assigns null and expects the notification and no exception.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Unlike the child's own Place and Value setters, these setters store the value as given.
-        /// A replacement child only receives ratings at the next Reinitialize.
+        /// A replacement child is given the current ratings at once, before the change is
+        /// announced, and whatever it held before is overwritten. Null is only stored.
         /// </summary>
         public RatingStatisticsViewModel IntegratedRating
         {
@@ -35,6 +36,10 @@
             set
             {
                 _integratedRating = value;
+                if (value != null)
+                {
+                    UpdateIntegratedRating();
+                }
                 NotifyOfPropertyChange(() => IntegratedRating);
             }
         }
@@ -45,6 +50,10 @@
             set
             {
                 _generalXp = value;
+                if (value != null)
+                {
+                    UpdateGeneralXp();
+                }
                 NotifyOfPropertyChange(() => GeneralXp);
             }
         }
@@ -55,6 +64,10 @@
             set
             {
                 _battleAverageXp = value;
+                if (value != null)
+                {
+                    UpdateBattleAverageXp();
+                }
                 NotifyOfPropertyChange(() => BattleAverageXp);
             }
         }
@@ -65,6 +78,10 @@
             set
             {
                 _battlesCount = value;
+                if (value != null)
+                {
+                    UpdateBattlesCount();
+                }
                 NotifyOfPropertyChange(() => BattlesCount);
             }
         }
@@ -75,6 +92,10 @@
             set
             {
                 _battleWins = value;
+                if (value != null)
+                {
+                    UpdateBattleWins();
+                }
                 NotifyOfPropertyChange(() => BattleWins);
             }
         }
@@ -85,6 +106,10 @@
             set
             {
                 _battleAveragePerformance = value;
+                if (value != null)
+                {
+                    UpdateBattleAveragePerformance();
+                }
                 NotifyOfPropertyChange(() => BattleAveragePerformance);
             }
         }
@@ -97,6 +122,10 @@
             set
             {
                 _damageDealt = value;
+                if (value != null)
+                {
+                    UpdateDamageDealt();
+                }
                 NotifyOfPropertyChange(() => DamageDealt);
             }
         }
@@ -107,6 +136,10 @@
             set
             {
                 _enemiesSpotted = value;
+                if (value != null)
+                {
+                    UpdateEnemiesSpotted();
+                }
                 NotifyOfPropertyChange(() => EnemiesSpotted);
             }
         }
@@ -117,6 +150,10 @@
             set
             {
                 _enemiesDefeated = value;
+                if (value != null)
+                {
+                    UpdateEnemiesDefeated();
+                }
                 NotifyOfPropertyChange(() => EnemiesDefeated);
             }
         }
@@ -127,6 +164,10 @@
             set
             {
                 _baseCapturePoints = value;
+                if (value != null)
+                {
+                    UpdateBaseCapturePoints();
+                }
                 NotifyOfPropertyChange(() => BaseCapturePoints);
             }
         }
@@ -137,6 +178,10 @@
             set
             {
                 _baseDefencePoints = value;
+                if (value != null)
+                {
+                    UpdateBaseDefencePoints();
+                }
                 NotifyOfPropertyChange(() => BaseDefencePoints);
             }
         }
@@ -148,17 +193,72 @@
             // The child receives null for any missing side. Its own Reinitialize clears both rows
             // when both sides are null, and shows one side's text unflagged when only one is
             // present.
+            UpdateIntegratedRating();
+            UpdateBattleAveragePerformance();
+            UpdateBattleAverageXp();
+            UpdateBattleWins();
+            UpdateBattlesCount();
+            UpdateBaseCapturePoints();
+            UpdateDamageDealt();
+            UpdateBaseDefencePoints();
+            UpdateEnemiesDefeated();
+            UpdateEnemiesSpotted();
+            UpdateGeneralXp();
+        }
+
+        private void UpdateIntegratedRating()
+        {
             _integratedRating.UpdateModels(LeftModel == null ? null : LeftModel.IntegratedRating, RightModel == null ? null : RightModel.IntegratedRating);
+        }
+
+        private void UpdateBattleAveragePerformance()
+        {
             _battleAveragePerformance.UpdateModels(LeftModel == null ? null : LeftModel.BattleAveragePerformance, RightModel == null ? null : RightModel.BattleAveragePerformance);
+        }
+
+        private void UpdateBattleAverageXp()
+        {
             _battleAverageXp.UpdateModels(LeftModel == null ? null : LeftModel.BattleAverageXp, RightModel == null ? null : RightModel.BattleAverageXp);
+        }
+
+        private void UpdateBattleWins()
+        {
             _battleWins.UpdateModels(LeftModel == null ? null : LeftModel.BattleWins, RightModel == null ? null : RightModel.BattleWins);
+        }
+
+        private void UpdateBattlesCount()
+        {
             // The BattlesCount child is fed from the Battles entry of the Ratings model.
             _battlesCount.UpdateModels(LeftModel == null ? null : LeftModel.Battles, RightModel == null ? null : RightModel.Battles);
+        }
+
+        private void UpdateBaseCapturePoints()
+        {
             _baseCapturePoints.UpdateModels(LeftModel == null ? null : LeftModel.BaseCapturePoints, RightModel == null ? null : RightModel.BaseCapturePoints);
+        }
+
+        private void UpdateDamageDealt()
+        {
             _damageDealt.UpdateModels(LeftModel == null ? null : LeftModel.DamageDealt, RightModel == null ? null : RightModel.DamageDealt);
+        }
+
+        private void UpdateBaseDefencePoints()
+        {
             _baseDefencePoints.UpdateModels(LeftModel == null ? null : LeftModel.BaseDefencePoints, RightModel == null ? null : RightModel.BaseDefencePoints);
+        }
+
+        private void UpdateEnemiesDefeated()
+        {
             _enemiesDefeated.UpdateModels(LeftModel == null ? null : LeftModel.EnemiesDefeated, RightModel == null ? null : RightModel.EnemiesDefeated);
+        }
+
+        private void UpdateEnemiesSpotted()
+        {
             _enemiesSpotted.UpdateModels(LeftModel == null ? null : LeftModel.EnemiesSpotted, RightModel == null ? null : RightModel.EnemiesSpotted);
+        }
+
+        private void UpdateGeneralXp()
+        {
             _generalXp.UpdateModels(LeftModel == null ? null : LeftModel.GeneralXp, RightModel == null ? null : RightModel.GeneralXp);
         }
 
